A theater built from areas takes in every region those areas hold. A scenario author who wants an area minus one or two regions has to give up the area and list the remaining regions by hand. Let a theater definition carry an optional "excludedRegions" list of region ids that never end up in the theater, even when an area or "additionalRegions" would bring them in. Game code should also be able to ask whether a region is kept out, keep one out of a loaded theater, and bring it back. Theaters without the list must load exactly as today.

A theater gets its regions in two ways when references are resolved. The ids from "additionalRegions" are looked up through sc.Regions and added when the lookup gives something, and then the regions belonging to the theater's areas are added on top. In the area step the only test before a region goes in is that the theater does not contain it already. Membership can therefore only grow, and nothing in either step can say no to a region.

That is awkward for an author. Areas are a convenient shorthand, but they are all or nothing. If an area holds twelve regions and the theater should cover eleven of them, the shorthand becomes useless: the area has to go, and eleven ids have to be written under "additionalRegions". The theater then loses its area label as well, and the hand-written list has to be kept in step whenever the area gains a region.

The cause is simply that the definition has no way to express a subtraction. In the part of fromDictionary that handles regions, the one list of ids read is "additionalRegions". So I add a second optional list beside it, "excludedRegions", read with the same ParserUtil.GetGuidList call and the same null default. A file that lacks the key gives null, and null means that nothing is kept out.

I store ids rather than regions. At parse time the real regions are not resolved yet; the existing code gets round that by building a Region from each id and swapping it later. An exclusion never needs the region itself, only its identity, so a list of Guid avoids a second round of placeholders. It also means that an id which matches no region in the scenario is harmless, because it never matches anything.

Where to apply the list is the main choice. One option is to make the contains check answer false for excluded regions and leave the region list alone. That would let the class contradict itself: the cycle button in the UI reads t.regions and t.regionCount directly, so it would still show and count a region that the theater denies containing. The region list itself has to be right, which means filtering while it is being built.

Both places that fill the list therefore ask the same question through a small helper, isExcluded. It compares the region's id with the stored ids and answers false for a null region or when there is no list. In the area step I keep the existing containment test first and add the new one after it, so with no exclusions the outcome of the condition is the same as before, including for a null entry.

A conflict between the two lists needs a rule. If the same id stands in both "additionalRegions" and "excludedRegions", I let the exclusion win. The alternative, where an explicit addition beats an exclusion, can be argued for, but then a reader has to know how a region got in before knowing whether it stays out. One rule, that an excluded region is never in the theater, is easier to state and to check, and I write it in the comment on the property.

Take a theater with one area, "Gulf", whose regions are A, B and C, plus D under "additionalRegions", and an exclusion list naming B. Under the present lines D is resolved first and then A, B and C are added, so there are four regions and the exclusion list has no effect. Under the new lines D is resolved, A goes in, B is refused and C goes in, leaving D, A and C. If the list names D instead, D is refused in the first step and the result is A, B and C. Without the list, both versions give the same four.

The same need exists after loading, since a theater can already be changed in code by adding an area. Two methods cover it. excludeRegion records the id once and takes the region out of the current list at once, matching by id so that an instance which is only a copy is removed too. includeRegion lifts the exclusion and puts the region back. Asking to include a region that was not excluded does nothing, so it does not become a back door for adding arbitrary regions.

There are some corners in includeRegion. An author may write the same id twice, so it removes every occurrence rather than the first; otherwise the region would still count as excluded after being brought back. If the theater has no region list yet, it only lifts the exclusion, because the area step adds the region later when references are resolved. It also checks containment before adding, so no duplicate appears. What it adds is the very object passed in, so callers should hand over the scenario's own region, and the comment says so.

An area can lose all its regions to exclusions. The area name stays in the theater's areas, since the definition still names it, and asking for the regions of that area then probably gives an empty list, as it should for any area with nothing in it. A theater whose every region is excluded ends up with a region count of zero, which the cycle button already tests for together with the custom flag, so it falls into a case that the UI knows.

Compatibility looks straightforward. The constructor sets the new list to null next to the other fields, so a theater created from an id alone, as MapZone does, excludes nothing. No existing signature changes, and the stored keys keep their names and meaning. The new key is additive, and a scenario only behaves differently once someone writes it.

Two things still have to be checked. The helper relies on a region's id being a Guid, which is probably so, since regions are constructed from one and looked up by it. Whether an exclusion made during play survives saving depends on the code that writes theaters, and I leave that alone here; the request is about what a definition can say and what a loaded theater does.

Tests should pin down the example above: B missing, the other three present in the same order, and a count of three. A second should put one id in both lists and expect it to stay out. A third should load a theater without the key and compare its regions with today's result. For the methods, excluding a region of a loaded theater should drop it immediately, including it should restore it exactly once even if its id was listed twice, and a null region should be ignored by all three.

@@ -19,6 +19,15 @@
     public RegionList regions { get; protected set; }
 
     /// <summary>
+    /// Gets the ids of the regions kept out of this Theater.
+    /// </summary>
+    /// <remarks>A null or empty list indicates that no region
+    /// is kept out. An excluded region is never in this Theater,
+    /// even if one of the areas or the additional regions 
+    /// would bring it in.</remarks>
+    public List<Guid> excludedRegions { get; protected set; }
+
+    /// <summary>
     /// Gets whether or not this Theater should not 
     /// be saved into save file.
     /// </summary>
@@ -76,6 +85,7 @@
     {
         areas = null;
         regions = null;
+        excludedRegions = null;
         custom = false;
     }
     #endregion
@@ -141,6 +151,66 @@
         return list;
     }
         
+    /// <summary>
+    /// Returns whether or not the given Region is kept out 
+    /// of this Theater.
+    /// </summary>
+    /// <param name="region">Region to check for exclusion.</param>
+    /// <returns>True if the given Region is excluded from this 
+    /// Theater, false otherwise or if there are no exclusions 
+    /// defined.</returns>
+    public bool isExcluded(Region region)
+    {
+        if (region == null || excludedRegions == null)
+            return false;
+
+        return excludedRegions.Contains(region.id);
+    }
+
+    /// <summary>
+    /// Keeps the given Region out of this Theater.
+    /// </summary>
+    /// <param name="region">Region to exclude.</param>
+    /// <remarks>The Region is removed at once if it is 
+    /// already in this Theater.</remarks>
+    public void excludeRegion(Region region)
+    {
+        if (region == null)
+            return;
+
+        if (!isExcluded(region))
+        {
+            if (excludedRegions == null)
+                excludedRegions = new List<Guid>();
+
+            excludedRegions.Add(region.id);
+        }
+
+        if (regions != null)
+            regions.RemoveAll((Region e) => { return isExcluded(e); });
+    }
+
+    /// <summary>
+    /// Brings an excluded Region back into this Theater.
+    /// </summary>
+    /// <param name="region">Region to bring back.</param>
+    /// <remarks>Does nothing if the Region is not excluded.
+    /// The given Region is added as is, so it should be the one 
+    /// from the scenario and not a copy.</remarks>
+    public void includeRegion(Region region)
+    {
+        if (!isExcluded(region))
+            return;
+
+        //the same id could be listed more than once
+        excludedRegions.RemoveAll((Guid e) => { return e == region.id; });
+
+        //if there are no regions yet, updateIdModels adds 
+        //it from the areas
+        if (regions != null && !regions.contains(region))
+            regions += region;
+    }
+
     public List<Region> regionsForArea(string area)
     {
         if (string.IsNullOrEmpty(area))
@@ -186,6 +256,9 @@
         //regions
         List<Guid> regionsID = ParserUtil.GetGuidList(parser, "additionalRegions", null);
 
+        //regions kept out of theater
+        excludedRegions = ParserUtil.GetGuidList(parser, "excludedRegions", null);
+
         //creates regions for theater
         if (regionsID != null)
         {
@@ -215,7 +288,7 @@
             for (int i = 0; i < (int)regions; i++)
             {
                 Region region = sc.Regions[regions[i].id];
-                if (region != null)
+                if (region != null && !isExcluded(region))
                     newRegions += region;
             }
 
@@ -227,7 +300,7 @@
             regions = new RegionList();
         }
 
-        //add regions from areas
+        //add regions from areas, except the excluded ones
         if (areas != null)
         {
             RegionList rList = null;
@@ -242,7 +315,7 @@
                 for (j = 0; j < (int)rList; j++)
                 {
                     region = rList[j];
-                    if (!regions.contains(region))
+                    if (!regions.contains(region) && !isExcluded(region))
                         regions += region;
                 }
             }
